When the second terminal approves a payment, cancel or return, the approval can still be lost. A reply that ends before the full card number field, or whose 12-digit value is not numeric, makes CallMeth throw, as does a failure to write returnbank.txt. The money has moved, but the caller gets an exception instead of a result. An "00" reply to these operations must always come back as approved, with whatever card number arrived. If the reply stops before any card number, the message should ask the operator to check the slip. Complete replies must give today's results.

The header comment describes a fixed-position reply, and the present code reads it as if every position were always filled. It takes the response code with err.Substring(0, 2), the card number with err.Substring(14, 19) and a 12-digit value with err.Substring(2, 12). Substring throws ArgumentOutOfRangeException as soon as the requested range runs past the end of the string. For the card number, this means that any reply shorter than 33 characters throws.

The timing makes this serious. The card number is read only after ret1 has been compared with "00", so the terminal has already approved the operation, and ret.Response = 1 is assigned only after the parsing. An exception in between means that the caller never receives the approved result. The operator would probably see a failure and might charge the customer again.

A short reply is also plausible. The card field is 19 characters wide, while many card numbers have 16 digits, so a complete reply depends on the terminal side padding the field with trailing spaces. I do not know that it ever leaves the padding out, but the present code turns that harmless difference into a lost approval.

Take a payment reply made of "00", then "000000000500", then "6222000011112222", with nothing after it. That is 30 characters. Today ret1 is "00", the approved branch is entered, and err.Substring(14, 19) throws because it needs 33 characters. With the new code the card field is read as the 16 characters that exist, CardNo becomes "6222000011112222", Response becomes 1 and MessageText stays empty.

The second way to lose an approval is the 12-digit value. It is held in TraceNo, converted with Convert.ToDecimal and stored in ds, and nothing in the approved branch uses ds afterwards. The only effect the conversion can have is a FormatException, for example when those twelve positions are blank. I drop the reading altogether, because guarding a value that nobody consumes only keeps dead code alive.

I considered using that value instead, by comparing it with input.Amount and reporting a difference. The code does not support that step well enough. The variable is called TraceNo, while its comment reads it as cents, so its meaning is uncertain. If it is really a trace number, a comparison would raise a false alarm on nearly every payment. That has to be settled against the terminal's specification first.

The third risk is returnbank.txt. The reply is written there before ret1 is examined, and an exception from File.Delete or File.WriteAllText leaves CallMeth before the result is filled in. A locked file or a folder without write permission is enough. The file looks like a diagnostic record, so it should not decide whether a payment is reported.

I move that write into a helper which catches IOException and UnauthorizedAccessException and logs the failure through GLog. Those two types cover a locked file, a full disk and missing permissions, while a programming error still surfaces. The path and the content stay the same, and an existing file is still deleted first. The two present branches differ only in that deletion, so a single WriteAllText call serves both. If some other program reads the file, it could find the previous reply after a failed write, which still has to be checked.

For the parsing I prefer a small bounded field reader to a try/catch around the approved branch. A catch would keep the approval, but it would also discard a card number that did arrive, and it could not distinguish a short reply from a defect in the code. ReplyField returns the part of a field that exists, or an empty string if the reply ends before the field starts. ReadReply builds on it and fills a small struct named in the same way as MIS_POS_STR. Padding err to 33 characters would also stop the exception, but it would hide the fact that the reply was short, and I need that fact for the message.

An approved result with no card number needs some explanation. Today a blank card field becomes nineteen 9s, and I keep that placeholder. If the reply is also shorter than 33 characters, card_missing is set, and MessageText asks the operator to check the slip. A reply of just "00" throws today. Under the new code it gives Response 1, a CardNo of nineteen 9s and that message.

A reply of 33 or more characters with a blank card field must not trigger the message. Today it succeeds with the placeholder and an empty MessageText, as long as the 12-digit value converts, and callers may well treat a non-empty message as something to display. So card_missing depends on both conditions, the blank field and the short length. The new message can therefore appear only for replies that end in an exception today.

There is one limit I accept. If a reply is cut in the middle of the card number, the remaining digits look the same as a shorter card number without its padding. I return those digits and give no message, because warning about every short reply would also warn about the harmless 16-digit case. Deciding which lengths are valid would need card rules that do not belong in this parser.

The response code benefits from the same reader. A one-character reply such as "5" makes err.Substring(0, 2) throw today. With ReplyField the code becomes "5", which does not equal "00", so the reply takes the declined path like any other refusal. The approval rule itself is unchanged: only an exact "00" counts, and a truncated "0" is not approved.

Tests should feed fixed reply strings through a stub of the native call and check the resulting BankParm. The useful cases are a full 33-character reply, the same length with a blank card, the 30-character example, a bare "00", a single "5", and a reply whose twelve middle positions are blank. One more case should hold returnbank.txt open exclusively during a payment and check that Response is still 1. The full-length cases pin that existing results do not move, and the others pin that an approval always reaches the caller. I also extend the header comment, since it is where a reader learns how the reply is treated.

@@ -2,7 +2,9 @@
  * Drives a second terminal through the native MenuApp function using a simpler layout than the
  * other bank class. CallMeth builds a request from a two-character transaction code, a 12-digit
  * cent amount, terminal and operator IDs and a 16-character flow number. It sends the request,
- * logs both directions and parses a fixed-position reply. Cancel and return carry no stored memo:
+ * logs both directions and parses a fixed-position reply. Once the terminal has answered "00", a
+ * short reply or a failed write of returnbank.txt no longer hides the approval from the caller.
+ * Cancel and return carry no stored memo:
  * only the operation date decides between the two codes. Settle, print-last and sign-in send an
  * identical request and differ only in the TransType set on the result.
  */
@@ -53,6 +55,27 @@
 
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
             public string reference; //50
+        }
+
+        // Fixed positions in the reply: the response code starts at 0, the card number at 14.
+        private const int REPLY_CODE_LEN = 2;
+        private const int REPLY_CARD_POS = 14;
+        private const int REPLY_CARD_LEN = 19;
+
+        // Stands in for a card number that the terminal did not send.
+        private const string UNKNOWN_CARD_NO = "9999999999999999999";
+
+        /// <summary>
+        /// The reply fields that CallMeth uses, filled by ReadReply.
+        /// </summary>
+        private struct MIS_POS_REPLY
+        {
+            public string resp_code; //2
+
+            public string card_no; //19
+
+            // True only if the reply ended before any card number arrived.
+            public bool card_missing;
         }
 
         public Bank088()
@@ -237,39 +260,20 @@
                 return ret;
             }
 
-            string ret1 = err.Substring(0, 2);
+            MIS_POS_REPLY reply = ReadReply(err);
+            string ret1 = reply.resp_code;
 
             //将参数日志记录到文件
-            if (File.Exists(Application.StartupPath + "\\returnbank.txt"))
-            {
-                File.Delete(Application.StartupPath + "\\returnbank.txt");
-                File.WriteAllText(Application.StartupPath + "\\returnbank.txt", err + "MISPOS测试日志");
-            }
-            else
-            {
-                File.WriteAllText(Application.StartupPath + "\\returnbank.txt", err + "MISPOS测试日志");
-            }
+            WriteReplyFile(err);
 
             if (ret1 == "00")
             {
                 //解析返回参数
                 if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                 {
-                    // Reply positions: code at 0–1, a 12-digit value at 2–13, card number at
-                    // 14–32. A blank card becomes nineteen 9s.
-                    string CardNo = err.Substring(14, 19).Trim();
-
-                    if (CardNo.Length <= 0)
-                    {
-                        CardNo = "9999999999999999999";
-                    }
-
-
-
-                    string TraceNo = err.Substring(2, 12);
-
-                    // Reads the 12 digits as cents, e.g. "000000001234" gives 12.34.
-                    decimal ds = Math.Round(Convert.ToDecimal(TraceNo) / 100, 2);
+                    // The approval rests on the code alone. A blank or missing card number
+                    // arrives here as nineteen 9s.
+                    string CardNo = reply.card_no;
 
                     string memo = "/";
                     ret.Response = 1;
@@ -284,7 +288,8 @@
                     ret.OperName = input.OperName;
 
                     ret.Memo = memo;
-                    ret.MessageText = "";
+                    // The transaction stands, but the operator has to check the slip.
+                    ret.MessageText = reply.card_missing ? "交易已成功，但返回数据不完整，请核对签购单" : "";
 
                 }
                 else
@@ -322,5 +327,66 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the reply by position. A short reply yields the fields that did arrive and
+        /// never throws, because the terminal may already have approved the transaction.
+        /// </summary>
+        private static MIS_POS_REPLY ReadReply(string reply)
+        {
+            MIS_POS_REPLY ret = new MIS_POS_REPLY();
+            ret.resp_code = ReplyField(reply, 0, REPLY_CODE_LEN);
+            ret.card_no = ReplyField(reply, REPLY_CARD_POS, REPLY_CARD_LEN).Trim();
+
+            if (ret.card_no.Length <= 0)
+            {
+                ret.card_no = UNKNOWN_CARD_NO;
+                // A blank card field in a full-length reply is a normal answer.
+                ret.card_missing = reply.Length < REPLY_CARD_POS + REPLY_CARD_LEN;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the part of a field that the reply contains, or an empty string if the reply
+        /// ends before the field starts.
+        /// </summary>
+        private static string ReplyField(string reply, int start, int length)
+        {
+            if (reply.Length <= start)
+            {
+                return String.Empty;
+            }
+
+            return reply.Substring(start, Math.Min(length, reply.Length - start));
+        }
+
+        /// <summary>
+        /// Replaces returnbank.txt with the latest reply. A file that cannot be written is only
+        /// logged, so that the result of the transaction still reaches the caller.
+        /// </summary>
+        private static void WriteReplyFile(string reply)
+        {
+            string path = Application.StartupPath + "\\returnbank.txt";
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+
+                File.WriteAllText(path, reply + "MISPOS测试日志");
+            }
+            catch (IOException ex)
+            {
+                GLog.WriteLog("写入returnbank.txt失败" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                GLog.WriteLog("写入returnbank.txt失败" + ex.Message);
+            }
+        }
+
     }
 }
